The by-ID routes for employee health-and-safety records give misleading status codes. Asking for an ID with no records returns 200 with an empty array rather than 404. Deleting such an ID returns 400 rather than 404. When the database throws during a delete, the client gets 400 instead of a server error, because the 500 result is built and then thrown away.

Clients should get 404 whenever nothing is stored under the ID, on both read and delete, and 500 when the delete fails inside the database. Otherwise they cannot tell a missing record, a bad request and an outage apart.

The controller serves both the single read and the delete from one repository call, GetEmployeeHS, which returns a collection for the given ID. Both routes guard only against that collection being null. The read route's own comment admits the consequence: an empty collection is mapped to an empty array and sent back with 200. For an ID that has no records, the client therefore gets a success response with nothing in it. It looks like "found, but empty" when the truth is "there is nothing here".

The delete route has the same gap, with a worse result. If the collection is empty, the foreach marks nothing for deletion and SaveChangesAsync is then called with no pending changes. The repository's save probably reports success only when rows were affected, which is the usual shape of a boolean SaveChangesAsync. In that case the call comes back false, the Ok branch is skipped, and the method falls through to BadRequest. A client deleting a non-existent ID is told its request was malformed, which is wrong: the request is well formed, and the resource simply does not exist.

The third problem is in the delete's catch block. It calls this.StatusCode with a 500 and the text "DataBase Failure" but never returns the result. The comment above it says so plainly: the 500 is discarded and execution continues to BadRequest. A database outage during a delete is therefore reported as a 400. That tells the client the fault is theirs and that retrying the same request is pointless, which is the opposite of the truth.

All three come from one weakness. The by-ID routes do not separate "nothing stored", "the client asked wrongly" and "the server failed" when they choose a status code. I want to fix exactly those three mappings and leave every other response as it is.

For the "nothing stored" case, the read and the delete routes should apply the same test: the collection is null or it has no elements. I'll put that test in a small private static helper so the two routes cannot drift apart. Its name says what it answers, whether the ID has no records. I'll make it generic over IEnumerable<T> so it accepts whatever collection type GetEmployeeHS returns. The foreach in Delete shows the result is enumerable, and the call to the mapper into an array suggests it is a typed sequence, so type inference should pick up the element type. That still has to be checked by compiling against the repository interface. The test needs Any from System.Linq and IEnumerable<T> from System.Collections.Generic, so both usings join the existing ones.

I considered checking an element count instead of calling Any, but Count belongs to ICollection or arrays, and I don't want to assume which one the repository hands back. Any works on any sequence and stops at the first element. I also considered leaving the read route alone and fixing only the delete, on the grounds that an empty array is a valid answer to "list the records for this ID". But the route is shaped like a lookup by identifier. Its null branch already returns NotFound, so the author plainly meant "nothing found" to be a 404. An empty collection is the same situation reached by a different repository path, so treating the two alike makes the route consistent with its own intent.

In Delete, the emptiness check goes exactly where the null check is now, before anything is marked. That way an empty result never reaches SaveChangesAsync, and the save's meaning narrows to "records were marked and the commit did not go through". With that settled, the BadRequest at the end of the method is reached only when the save reports that nothing was committed. I'll add a short comment there so the next reader does not have to work that out again. I'm deliberately not changing that final BadRequest to some other code. A failed save after records were found is a separate question, and the task does not ask for it.

The catch block in Delete simply gains the missing return, keeping the status code and the "DataBase Failure" text exactly as written. I'm not adding the exception message there, although the create and single-read routes do include it. That would change the response body, and the task only concerns which status is returned. The comment above the catch is now false, since it describes the 500 as discarded, so it is rewritten to say that a database error is reported as a server failure.

The file's header comment also describes this behaviour. It says the ID route returns a collection and that GET maps it and DELETE removes it, without mentioning the empty case. I'll revise it to say that a null or empty collection means no record exists and gives 404 on both verbs, and that a database error on delete now yields a plain 500. The sentence about create and the single read putting the exception message into their 500 responses stays, because that remains true.

Here is a worked example. Suppose the repository returns an empty collection for ID 7. Today, GET api/EmployeeHealthAndSafety/7 returns 200 with an empty JSON array. With the fix it returns 404. Today, DELETE api/EmployeeHealthAndSafety/7 loops over nothing, probably gets false from the save, and returns 400. With the fix it returns 404 before any save is attempted. Now take ID 3 with two stored records, where SaveChangesAsync throws because the connection dropped. Today the delete returns 400 with no body. With the fix it returns 500 with the body "DataBase Failure".

Some paths must not change. If ID 3 has records and the save succeeds, Delete still returns Ok. If the save returns false after records were marked, it still returns BadRequest. GET for an ID with records still maps them to the detail view-model array. The list route, the Post route and the error text on the single read are untouched. A null result still gives 404 on both routes, because the helper treats null the same way the old check did.

Tests should fix each of these outcomes in place. With a repository stub returning an empty collection, GET and DELETE should both give NotFoundResult, and the stub should record that SaveChangesAsync was never called for the delete. With a stub returning null, both should still give NotFoundResult. With a stub whose save throws, DELETE should give an ObjectResult with status 500 and the value "DataBase Failure". With a stub whose save returns false after two records, DELETE should give BadRequestResult and the repository's Delete should have been called twice. With a stub returning two records, GET should still give a two-element array.

@@ -1,9 +1,10 @@
 /*
  * Handles employee health-and-safety records under api/EmployeeHealthAndSafety through IRepository
  * and AutoMapper. One ID route serves both read and delete: GetEmployeeHS returns a collection for
- * the given ID. GET maps that collection to an array of detail view models, and DELETE removes it
- * record by record before one save. Errors on create and on the single read put the exception
- * message into the 500 response.
+ * the given ID, and a null or empty collection means no record exists for that ID, so both GET and
+ * DELETE answer 404 for it. Otherwise GET maps that collection to an array of detail view models,
+ * and DELETE removes it record by record before one save. Errors on create and on the single read
+ * put the exception message into the 500 response; a database error on delete gives a plain 500.
  */
 using AutoMapper;
 using WelteLin.Models;
@@ -11,6 +12,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace WelteLin.Controllers
@@ -30,6 +33,13 @@
             _appDbContext = appDbContext;
             _repository = repository;
             _mapper = mapper;
+        }
+
+        // GetEmployeeHS returns a collection for the ID; a null or empty collection
+        // means no record is stored under it.
+        private static bool HasNoRecords<T>(IEnumerable<T> records)
+        {
+            return records == null || !records.Any();
         }
 
         [HttpGet]
@@ -77,10 +87,10 @@
         {
             try
             {
-                // The result is a collection: null gives 404, while an empty collection is mapped
-                // to an empty array.
+                // The result is a collection: null and empty both mean nothing is stored under the
+                // ID, so both give 404 instead of an empty array that looks like a found record.
                 var result = await _repository.GetEmployeeHS(HealthAndSafetyId);
-               if (result == null)
+                if (HasNoRecords(result))
                     return NotFound();
 
                 return _mapper.Map<EmployeeHealthandSafetyDetailsViewModel[]>(result);
@@ -99,7 +109,9 @@
             {
                 var employeeHS = await _repository.GetEmployeeHS(ID);
 
-                if (employeeHS == null) return NotFound();
+                // An empty collection would mark nothing, and the save would then report no
+                // changes, so it is answered as not found before anything is marked.
+                if (HasNoRecords(employeeHS)) return NotFound();
 
                 // Every record returned for the ID is marked for deletion, and one
                 // SaveChangesAsync call commits them together.
@@ -116,11 +128,11 @@
 
             catch (Exception)
             {
-                // This 500 result is not returned, so an exception ends at BadRequest, as does a
-                // save reported as failed.
-                this.StatusCode(StatusCodes.Status500InternalServerError, "DataBase Failure");
+                // A database error is reported as a server failure, not as a bad request.
+                return this.StatusCode(StatusCodes.Status500InternalServerError, "DataBase Failure");
             }
 
+            // Only reached when records were marked but the save reports nothing committed.
             return BadRequest();
         }
     }
